Opening a user's rights, whether from the Prawa button or from one of its five drop-down commands, repeats the same validate, save and show steps in six separate places. If saving or loading the rights throws, the panel keeps the wait cursor afterwards and looks frozen. All rights actions should behave as one: invalid data opens nothing, valid data is saved before the viewer appears, and the normal cursor always returns, also when any other command fails. The menu's content and order, the viewers shown, the rebuild buttons' behaviour and the errors themselves must stay as they are.

The starting point is uiCommandManager_CommandClick. It sets the wait cursor, switches on the command key, and puts the default cursor back as its last statement. Five of the cases handle rights, and each one asks _element.WeryfikujDane(), calls _element.ZapiszDane() and then displays a viewer. The Prawa button's click handler repeats the body of the "_uiPrawa" case with its own pair of cursor assignments. The two rebuild handlers repeat the validate and save pair once more, without a viewer and without touching the cursor.

The real fault is in the cursor handling. The assignment of Cursors.Default is an ordinary statement after the switch, so it only runs when nothing throws. Saving goes to the model, and the report cases also load data through DBPrawa, so an exception there is quite possible. When that happens the panel's Cursor property stays at WaitCursor until some later command or click runs through to its end. A user who has dismissed an error is then looking at a panel that seems busy although nothing is happening.

One concrete case shows it. The key is "_uiPrawaStatusy", validation returns true and ZapiszDane throws. Under the present lines the cursor becomes WaitCursor, the exception leaves the method from inside the switch, and the line with Cursors.Default is never reached. Under the new lines the same exception leaves through a finally block, so the cursor is Cursors.Default by the time anyone above handles it. The exception itself is neither caught nor wrapped, so whatever deals with it today gets the same object.

A second case should show no difference at all. The key is "_uiPrawaRaporty" and both validation and saving succeed. Today an AbstractPrawa is built from the role, Raporty_Raport.Domain, the result of GetRaporty for the role id, and 14, and it is then displayed. Afterwards the same four arguments go into the same constructor and the result goes to the same DisplayObject call. If validation returns false, nothing is saved and nothing opens, both before and after.

The smallest fix would be to wrap the switch and the button handler in try/finally and leave the rest alone. That cures the cursor but keeps six copies of the rule that data must be valid and stored before a viewer opens. The next rights command would be pasted from a neighbour, and forgetting the save or the check would go unnoticed. Since the cursor handling has to change around every one of these copies anyway, I prefer to give the rule a single home in the same step.

So I split the work into three small private methods. ZapiszPoprawneDane validates and, only when that succeeds, saves; it returns whether the data was stored. PokazPrawa knows which viewer belongs to which key and nothing else. OtworzPrawa joins the two under the wait cursor with a finally. The Prawa button then calls OtworzPrawa with "_uiPrawa", which is exactly what the comment above that handler already promises.

I considered passing a delegate that opens the viewer to one shared method, so that each case would hold a small lambda. It works, but the switch would still need to tell rights commands from all others, and the base call would sit awkwardly beside the lambdas. A key is what both callers already have in hand, so a method taking the key reads more plainly and stays close to the switch as it is now.

The override needs to know which keys are its own. The constructor already spells out the same five keys when it fills the drop-down menu, so I keep them in one static array, PoleceniaPraw, and use it for both purposes. The array is in the order of the present Add calls: rights, units, statuses, report groups, reports. The menu therefore looks as it does today. An array suits this better than a dictionary, because the order of the entries matters and a dictionary makes no promise about it.

Commands that are not in the array keep going to base.uiCommandManager_CommandClick with the same sender and arguments, and still under the wait cursor. I give that call its own try/finally, because leaving it bare would keep the same stuck cursor for every inherited command. Array.IndexOf compares strings by equality, just as the switch does, so a key differing only in case still falls through to the base handler, and so does a null key.

The moment at which the role is read matters. The present cases read uzytkownik.AktualnyUzytkownik.Role after ZapiszDane, and for a freshly created account the save is probably what gives the role its final id. PokazPrawa takes the role into a local variable on entry, and it is only called once ZapiszPoprawneDane has returned true, so the order is kept. The report cases read the role twice today and will read it once; that only matters if the getter gave different answers between two adjacent calls, which is very unlikely.

Having the keys in an array and the viewers in a switch opens one new gap: someone could add a key to the array and forget the matching case. Without a default branch the data would be saved and then nothing would open, with no hint of why. I let the default branch throw ArgumentOutOfRangeException for the klucz parameter. It cannot be reached with the five present keys, so no user meets it, and it makes the omission obvious the first time the new menu entry is tried.

The two rebuild handlers do nothing but validate and save, so each becomes a call to ZapiszPoprawneDane with its result ignored. I deliberately do not give them a wait cursor, since they show none today and the request is for their behaviour to stay put. Both keep their names and signatures, because the event hookup, which is probably in the designer part, refers to them by name. The comment saying that the two handlers do the same remains correct.

From the outside the class looks the same. An existing test expects a selected tab to hold a UzytkownikContent, and neither the type nor its constructor signature changes, so that keeps holding. The new members are all private. The description at the top of the file should mention OtworzPrawa, so that a reader looking for the save-before-show rule finds the one method that holds it.

A test should pin down the failing path first: with an element whose ZapiszDane throws, a rights command must let the exception through and leave Cursor at Cursors.Default. A second should check that a failed validation neither saves nor opens a viewer, for the button as well as for each of the five keys. A third should read the drop-down's commands and compare their keys and order with the present sequence. Whether the model can be substituted easily enough for the first two still has to be checked; if it cannot, those paths deserve a manual run with a save that is made to fail.

@@ -2,8 +2,9 @@
  * Edits one user account in a detail panel. The constructor binds a Uzytkownik model to the login,
  * password, description, lock, affiliation, login-history and ObiegDok credential controls, and
  * loads the user's roles into a grid. Each rights action, whether from the Prawa button or its
- * drop-down commands, first validates and saves through _element and then opens a rights viewer
- * for the current user's role id. The password box handler pushes each keystroke into the model
+ * drop-down commands, goes through OtworzPrawa, which validates and saves through _element and
+ * then opens a rights viewer for the current user's role. The password box handler pushes each
+ * keystroke into the model
  * and refreshes the strength bar. The role grid builds its own filter from the filter row instead
  * of using the grid's default one.
  */
@@ -26,6 +27,18 @@
 		/// constructor before any binding, so the handlers can dereference it.
 		/// </summary>
 		private Uzytkownik uzytkownik;
+		/// <summary>
+		/// Keys of the rights commands, in the order of the Prawa button's drop-down. Each key
+		/// needs a matching case in PokazPrawa.
+		/// </summary>
+		private static readonly string[] PoleceniaPraw =
+		{
+			"_uiPrawa",
+			"_uiPrawaJednostki",
+			"_uiPrawaStatusy",
+			"_uiPrawaGrupyRaportow",
+			"_uiPrawaRaporty"
+		};
 		private BestiaExplorerBar uiExplorerBar;
 		private Janus.Windows.ExplorerBar.ExplorerBarContainerControl explorerBarContainerControl1;
 		private System.Windows.Forms.Label labelDescription;
@@ -176,11 +189,10 @@
 			// uiCommandManager_CommandClick below.
 			uiButtonPrawa.DropDownContextMenu = new Janus.Windows.UI.CommandBars.UIContextMenu();
 			uiButtonPrawa.DropDownContextMenu.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-			uiButtonPrawa.DropDownContextMenu.Commands.Add(uiCommandManager.Commands["_uiPrawa"]);
-			uiButtonPrawa.DropDownContextMenu.Commands.Add(uiCommandManager.Commands["_uiPrawaJednostki"]);
-			uiButtonPrawa.DropDownContextMenu.Commands.Add(uiCommandManager.Commands["_uiPrawaStatusy"]);
-			uiButtonPrawa.DropDownContextMenu.Commands.Add(uiCommandManager.Commands["_uiPrawaGrupyRaportow"]);
-			uiButtonPrawa.DropDownContextMenu.Commands.Add(uiCommandManager.Commands["_uiPrawaRaporty"]);
+			foreach (string klucz in PoleceniaPraw)
+			{
+				uiButtonPrawa.DropDownContextMenu.Commands.Add(uiCommandManager.Commands[klucz]);
+			}
 
 			// Both rebuild buttons start hidden. Their handlers only validate and save.
 			bestiaUIButtonPrzebuduj.Visible = false;
@@ -230,75 +242,100 @@
         }
 
 		/// <summary>
-		/// Handles the five rights commands and passes every other key to the base handler. The
-		/// wait cursor is shown for the whole switch.
+		/// Sends the rights commands to OtworzPrawa and every other key to the base handler, which
+		/// also runs under the wait cursor.
 		/// </summary>
 		protected override void uiCommandManager_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
+			if (Array.IndexOf(PoleceniaPraw, e.Command.Key) >= 0)
+			{
+				OtworzPrawa(e.Command.Key);
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
-
-			switch (e.Command.Key)
+			try
+			{
+				base.uiCommandManager_CommandClick(sender, e);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The one route to every rights viewer. If validation fails, nothing is saved and no
+		/// viewer opens. The cursor is restored even when saving or loading throws.
+		/// </summary>
+		private void OtworzPrawa(string klucz)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				if (ZapiszPoprawneDane())
+				{
+					PokazPrawa(klucz);
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Opens the viewer that belongs to the given rights command. Call it only after a save,
+		/// so that the role it reads is the stored one.
+		/// </summary>
+		private void PokazPrawa(string klucz)
+		{
+			var rola = uzytkownik.AktualnyUzytkownik.Role;
+
+			switch (klucz)
 			{
 				case "_uiPrawa":
-					// If validation fails, nothing is saved and no viewer opens. Otherwise the
-					// data is saved first, so the viewer, built from AktualnyUzytkownik's role id,
-					// works on stored data.
-					if(_element.WeryfikujDane())
-					{
-						_element.ZapiszDane();
-						BestiaObjectViewer.DisplayObject(new Prawa(uzytkownik.AktualnyUzytkownik.Role.Id), this);
-					}
+					BestiaObjectViewer.DisplayObject(new Prawa(rola.Id), this);
 					break;
 
 				case "_uiPrawaJednostki":
-					if(_element.WeryfikujDane())
-					{
-						_element.ZapiszDane();
-						BestiaObjectViewer.DisplayObject(new PrawaJednostki(uzytkownik.AktualnyUzytkownik.Role.Id), this);
-					}
+					BestiaObjectViewer.DisplayObject(new PrawaJednostki(rola.Id), this);
 					break;
 
 				case "_uiPrawaStatusy":
-					if(_element.WeryfikujDane())
-					{
-						_element.ZapiszDane();
-						BestiaObjectViewer.DisplayObject(new PrawaStatusy(uzytkownik.AktualnyUzytkownik.Role.Id), this);
-					}
-					break;
-
+					BestiaObjectViewer.DisplayObject(new PrawaStatusy(rola.Id), this);
+					break;
+
+				// The two report cases load their rows through DBPrawa and wrap them in
+				// AbstractPrawa with the matching domain.
 				case "_uiPrawaGrupyRaportow":
-					if(_element.WeryfikujDane())
-					{
-						_element.ZapiszDane();
-						// Unlike the three cases above, this one loads the report groups for the
-						// role through DBPrawa and wraps them in AbstractPrawa with the
-						// Raporty_GrupaRaportow domain.
-						var prawaDoGrupRaportow = new AbstractPrawa(uzytkownik.AktualnyUzytkownik.Role, Raporty_GrupaRaportow.Domain,
-																	new global::DBWrapper.Administracja.DBPrawa().GetGrupyRaportow(
-																		uzytkownik.AktualnyUzytkownik.Role.Id), 14);
-						BestiaObjectViewer.DisplayObject(prawaDoGrupRaportow, this);
-					}
+					BestiaObjectViewer.DisplayObject(new AbstractPrawa(rola, Raporty_GrupaRaportow.Domain,
+						new global::DBWrapper.Administracja.DBPrawa().GetGrupyRaportow(rola.Id), 14), this);
 					break;
 
 				case "_uiPrawaRaporty":
-					if(_element.WeryfikujDane())
-					{
-						_element.ZapiszDane();
-						// Same pattern as the report-group case, but it loads individual reports
-						// under the Raporty_Raport domain.
-						var prawaDoRaportow = new AbstractPrawa(uzytkownik.AktualnyUzytkownik.Role, Raporty_Raport.Domain,
-																new global::DBWrapper.Administracja.DBPrawa().GetRaporty(
-																	uzytkownik.AktualnyUzytkownik.Role.Id), 14);
-						BestiaObjectViewer.DisplayObject(prawaDoRaportow, this);
-					}
+					BestiaObjectViewer.DisplayObject(new AbstractPrawa(rola, Raporty_Raport.Domain,
+						new global::DBWrapper.Administracja.DBPrawa().GetRaporty(rola.Id), 14), this);
 					break;
 
 				default:
-					base.uiCommandManager_CommandClick(sender, e);
-					break;
-			}
-
-			Cursor = Cursors.Default;
+					// A key was added to PoleceniaPraw without a viewer here.
+					throw new ArgumentOutOfRangeException("klucz");
+			}
+		}
+
+		/// <summary>
+		/// Saves the data if it passes validation. Returns false, with nothing saved, if not.
+		/// </summary>
+		private bool ZapiszPoprawneDane()
+		{
+			if (!_element.WeryfikujDane())
+			{
+				return false;
+			}
+
+			_element.ZapiszDane();
+			return true;
 		}
 
 		/// <summary>
@@ -306,15 +343,7 @@
 		/// </summary>
 		private void uiButtonPrawa_Click(object sender, EventArgs e)
 		{
-			Cursor = Cursors.WaitCursor;
-
-			if (_element.WeryfikujDane())
-			{
-				_element.ZapiszDane();
-				BestiaObjectViewer.DisplayObject(new Prawa(uzytkownik.AktualnyUzytkownik.Role.Id), this);
-			}
-
-			Cursor = Cursors.Default;
+			OtworzPrawa("_uiPrawa");
 		}
 
 		/// <summary>
@@ -323,18 +352,12 @@
 		/// </summary>
 		private void bestiaUIButtonPrzebudujClient_Click(object sender, EventArgs e)
 		{
-			if (_element.WeryfikujDane())
-			{
-				_element.ZapiszDane();
-			}
+			ZapiszPoprawneDane();
 		}
 
 		private void bestiaUIButtonPrzebudujServer_Click(object sender, EventArgs e)
 		{
-			if (_element.WeryfikujDane())
-			{
-				_element.ZapiszDane();
-			}
+			ZapiszPoprawneDane();
 		}
 
 		/// <summary>
